A message box shows its text in a form that cannot be selected, so a user who wants to pass on an error has to retype it or take a screenshot. The system message box answers Ctrl+C by copying itself as plain text, and CustomMessageBox should do the same in every box: caption, message, check boxes with their ticks, and button captions as they read on screen. Custom view content is not included. A busy clipboard must not break the dialog, and Ctrl+C inside a custom view's own text field keeps working there. The copied layout should be testable without opening a window.

The message goes into a TextBlock that is created inline and added straight to the text row. A TextBlock wraps and aligns text but offers no selection, so nothing on the window lets the user take the words away. The constructor finishes by assigning Content and sets up no command handling of its own. Pressing Ctrl+C over a box that holds only text and buttons therefore does nothing at all, where the system message box would copy itself.

That matters most for the boxes people want to quote, which are errors and warnings with a path or a number in them. The program calls the static Show overloads from many places, and it also keeps windows from Create and passes them to ShowModal. The behaviour therefore belongs to the window and not to any single overload. If the constructor sets it up, every route to a box gets it and no caller has to ask for it.

One alternative is to swap the TextBlock for a read-only TextBox. That makes the message selectable, but it brings a border, a tab stop and different styling into every existing box. It also gives only the message, without the caption or the buttons, and those are what tell a reader which question was being asked. I prefer to leave the look alone and copy the whole box in one keystroke.

Another alternative is a KeyDown handler that tests for C with the Control modifier. WPF already has ApplicationCommands.Copy, which carries the standard gestures and routes from the focused element upwards. A CommandBinding on the window sits at the end of that route. A text field inside a custom view meets the command first and copies its own selection, so the window answers only when nothing nearer has taken the command. A raw key handler would have to rebuild that order by hand.

To build the text I need what the window actually shows. Check boxes are already kept in m_checks, but the buttons are local to the loop that adds them to the row, and the TextBlock is not kept anywhere. I keep both in fields, m_buttons and m_message, and read the captions when the user copies. Reading the controls and not the parameters means the tick marks are current and a Title changed by the host after construction is respected.

m_message stays null when the text row is never built, since the TextBlock is created only inside that row. In that case the message part is simply absent. A row built for an icon alone carries an empty string, because the Text falls back to string.Empty, and that is treated the same way. This keeps the copied text free of empty sections between two rules.

The layout of the text goes into CustomMessageBoxLayout, not the window. That class exists to hold the parts that load without WPF, and turning strings and booleans into one string needs no WPF either. CopyText therefore takes the caption, the message, pairs of check box caption and tick, and the button captions. A test can call it directly, with no dispatcher thread and no clipboard. The class comment has to say that it now covers this as well.

Take a box with the caption "Export", the message "Overwrite the file?" and the buttons "Yes" and "No". Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard receives a rule of dashes, "Export", a rule, "Overwrite the file?", a rule, "Yes   No" and a closing rule, each on its own line. There are no check boxes, so that part is skipped and no empty section appears before the buttons.

Now take a box whose caller supplies "_Do not ask again" for a check box, which the user ticks, and "_OK" and "Cancel" for the buttons. The check box part becomes "[x] Do not ask again", and the button part becomes "OK   Cancel". Unticked, the first would read "[ ] Do not ask again". The tick is worth copying because it is part of what the user was about to answer.

The underscore needs care. In a WPF button or check box caption, a single underscore usually marks the access key and is not drawn, while a doubled one stands for a real underscore. Copying the raw string would show characters that the user never saw. WithoutAccessKey steps over doubled pairs, removes the first single marker that has a character after it, and then folds the pairs. So "_Yes" gives "Yes", "Save__As" gives "Save_As", and a lone trailing underscore stays. The title and message are not run through it, because underscores there are literal.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException, usually as a COMException, when another process holds it open. Left alone, that would surface as an unhandled exception from a modal dialog over a convenience key. I catch that one type and leave the box as it is, so the user can press the keys again. Anything else still propagates, because it would point to a mistake in this code and not to a busy clipboard.

The contents of a custom view are left out on purpose. The view is an arbitrary FrameworkElement, and walking its tree to guess at readable text would be unreliable. Some callers do pass an empty message, so their copy holds the caption, any check boxes and the buttons. That is modest but still names the question. A view that wants to offer more can handle the Copy command itself, since it is nearer to the focus than the window.

Nothing about answering the box changes. The copy handler neither sets Result nor calls Close, and the click handler on each button is untouched. The new List of buttons is filled right where each button joins the row, so its order is the order on screen. The one thing a host could notice is that a Copy command reaching the window is now answered there, and a host that adds its own Copy binding to a created window later would find this one ahead of it.

A test on CopyText should pin the full string for a box with and without check boxes, the omission of an empty caption or message, both tick marks, and the underscore cases including a null caption. On the window, an STA test can execute ApplicationCommands.Copy and compare the clipboard, and confirm that Result keeps its value. A further case worth having is a TextBox as the custom view, with and without a selection, to confirm that the text field keeps Ctrl+C for itself while it has the focus.

@@ -6,12 +6,16 @@
  * then stores that in Result and closes the window. Every static Create and Show overload fills a
  * parameters object and goes through Create(parameters) and ShowModal. These two move the work
  * onto the owner's or the window's dispatcher thread when asked to. Result keeps whatever it held
- * unless a button is pressed.
+ * unless a button is pressed. The Copy command (Ctrl+C) puts what the box shows on the clipboard
+ * as plain text, which CustomMessageBoxLayout.CopyText lays out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -31,6 +35,10 @@
     /// and Checked walks it in that same order.
     /// </summary>
     private readonly List<KeyValuePair<CustomMessageBoxContent, CheckBox>> m_checks = new List<KeyValuePair<CustomMessageBoxContent, CheckBox>>();
+    /// <summary>The buttons in the order they are shown; CopyToClipboard reads their captions.</summary>
+    private readonly List<Button> m_buttons = new List<Button>();
+    /// <summary>The block that shows the message text; null when the window has no text row.</summary>
+    private TextBlock m_message;
 
     /// <summary>The result of the button pressed; the host may set it before it closes the window.</summary>
     public CustomMessageBoxResult Result { get; set; }
@@ -71,8 +79,34 @@
       else
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+      // The command routes up from the focused element, so a text field in the custom view handles
+      // Ctrl+C before the window does.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
+
       // Built last because BuildContent reads m_params, which must already be stored.
       Content = BuildContent();
+    }
+
+    /// <summary>Puts the caption, text, check boxes and buttons of the window on the clipboard as plain text.</summary>
+    private void CopyToClipboard()
+    {
+      // Everything is read from the controls, so the copy matches the screen, ticks included.
+      var boxes = new List<KeyValuePair<string, bool>>();
+      foreach (var check in m_checks)
+        boxes.Add(new KeyValuePair<string, bool>(check.Value.Content as string, check.Value.IsChecked == true));
+      var buttons = new List<string>();
+      foreach (var button in m_buttons)
+        buttons.Add(button.Content as string);
+      var text = CustomMessageBoxLayout.CopyText(Title, m_message == null ? null : m_message.Text, boxes, buttons);
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard open. The box stays as it is, and the user can press
+        // Ctrl+C again.
+      }
     }
 
     private UIElement BuildContent()
@@ -132,7 +166,8 @@
           DockPanel.SetDock(image, Dock.Left);
           line.Children.Add(image);
         }
-        line.Children.Add(new TextBlock { Text = p.MessageBoxText ?? string.Empty, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+        m_message = new TextBlock { Text = p.MessageBoxText ?? string.Empty, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        line.Children.Add(m_message);
         body.Children.Add(line);
       }
       if (position == CustomMessageBoxCustomViewPosition.BottomInScroll) body.Children.Add(p.CustomView);
@@ -198,6 +233,7 @@
         // Result is set before Close, so ShowModal can read it once ShowDialog returns.
         button.Click += (s, e) => { Result = Checked(pressed); Close(); };
         row.Children.Add(button);
+        m_buttons.Add(button);
       }
       return panel;
     }
@@ -412,10 +448,52 @@
 
   /// <summary>
   /// The buttons (as the results they give) and check boxes that CustomMessageBox shows for a button
-  /// set; apart from the window, so that it loads without WPF.
+  /// set, and the plain text that a box is copied as; apart from the window, so that it loads
+  /// without WPF.
   /// </summary>
   public static class CustomMessageBoxLayout
   {
+    /// <summary>
+    /// The plain text form of a message box: caption, text, check boxes (true when ticked) and
+    /// buttons, separated by rules. A part with nothing in it is left out.
+    /// </summary>
+    public static string CopyText(string caption, string message, IEnumerable<KeyValuePair<string, bool>> boxes, IEnumerable<string> buttons)
+    {
+      const string Rule = "---------------------------";
+      // Check boxes take a line each; the buttons share one line, as they do in the window.
+      var boxLines = new List<string>();
+      foreach (var box in boxes)
+        boxLines.Add((box.Value ? "[x] " : "[ ] ") + WithoutAccessKey(box.Key));
+      var buttonCaptions = new List<string>();
+      foreach (var button in buttons)
+        buttonCaptions.Add(WithoutAccessKey(button));
+
+      var parts = new[] { caption, message, string.Join(Environment.NewLine, boxLines), string.Join("   ", buttonCaptions) };
+      var text = new StringBuilder();
+      text.AppendLine(Rule);
+      foreach (var part in parts)
+      {
+        if (string.IsNullOrEmpty(part))
+          continue;
+        text.AppendLine(part);
+        text.AppendLine(Rule);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>A button or check box caption as it reads on the screen, without its access key marker.</summary>
+    private static string WithoutAccessKey(string caption)
+    {
+      if (string.IsNullOrEmpty(caption)) return string.Empty;
+      var at = caption.IndexOf('_');
+      // A doubled underscore stands for a real one, so the search for the marker steps over the pair.
+      while (at >= 0 && at + 1 < caption.Length && caption[at + 1] == '_')
+        at = caption.IndexOf('_', at + 2);
+      // An underscore at the very end marks no key and stays.
+      if (at >= 0 && at + 1 < caption.Length) caption = caption.Remove(at, 1);
+      return caption.Replace("__", "_");
+    }
+
     /// <summary>The buttons and check boxes of each button set.</summary>
     public static void Layout(CustomMessageBoxButtons buttons, out CustomMessageBoxResult[] results, out CustomMessageBoxContent[] boxes)
     {
